Creating a diagram ignores the sheet's vertical grid step. Only GridStepX is checked, and that one value is used for both axes of the grid layer and of figure snapping. A sheet with GridStepX 2.5 and GridStepY 5 is drawn and edited on a 2.5 by 2.5 grid. A sheet with no X step but a valid Y step has its Y step overwritten with the application grid. Each axis should be settled on its own: the sheet's own step wins when it is positive, and only a missing step is filled in and written back to the sheet.

Right now Create starts by picking one number, gridStep. It starts from CircuitAppSettings.Grid and is replaced by _document.Sheet.GridStepX when that is positive. GridStepY is never read. If the X step is positive, the sheet is left untouched. If it is not, both GridStepX and GridStepY on the sheet are overwritten with the application grid. The single gridStep then goes to offset.GridX and offset.GridY, and to both step arguments of the CircuitGridLayer constructor.

That is a bug in the logic, not just a simplification. The sheet carries two separate steps. The move offset has separate GridX and GridY. The grid layer constructor takes an X and a Y step. Every piece downstream is built for a rectangular grid, but Create collapses it to a square one based on the X axis alone. The doc comment even admits it: a sheet with GridStepX 2.5 "uses 2.5 on both axes and keeps its own GridStepY". So the stored Y value survives on the sheet but has no effect on what the user sees or how figures snap.

The second half of the problem is the write-back. When GridStepX is zero or negative, the else branch writes the application grid into both sheet steps. A sheet whose Y step was deliberately set to 5 loses that value as soon as it is opened, just because its X step was missing. The value is stored on the document, so the loss probably persists once the design is saved.

Here is one example under the current lines, with an application grid of 5 and a sheet with GridStepX 2.5 and GridStepY 5. gridStep becomes 2.5. The offset gets 2.5 and 2.5, and the grid layer is built with 2.5 and 2.5. The sheet still says Y is 5, but the canvas shows dots every 2.5 vertically and figures snap to 2.5. Now a second case with an application grid of 10 and a sheet with GridStepX 0 and GridStepY 5. gridStep is 10, both sheet steps are set to 10, and the grid is 10 by 10. The Y step of 5 is gone.

What I want is for each axis to be settled separately. The X step is the sheet's GridStepX when positive, otherwise CircuitAppSettings.Grid. The Y step is the sheet's GridStepY when positive, otherwise a fallback. Only an axis whose value was not usable gets written back. The same two values then go to offset.GridX / offset.GridY and to the two CircuitGridLayer arguments.

The fallback for Y needs a choice. One option is to fall back to CircuitAppSettings.Grid, the same as X. The other is to fall back to the X step that was just settled. I am going with the settled X step. The case where it matters is a sheet with a positive X and a missing Y. Today that sheet gets a square grid at its X step. Falling back to X keeps exactly that appearance, so existing documents that only ever stored an X step look the same as before. Falling back to the application grid would suddenly give them a rectangular grid mixing the sheet's X with the global setting, which nobody asked for. When both steps are missing, the two options agree, because the settled X is then the application grid itself.

To keep the rule in one spot, I am adding a small private static helper that takes a sheet step and a fallback and returns the step when it is positive, otherwise the fallback. It is used twice: once with CircuitAppSettings.Grid for X, once with the resolved X for Y. A helper is only slightly longer than two inline conditionals, but it makes the "positive wins, otherwise fall back" rule explicit and identical for both axes. That symmetry is the point of the fix. I am also holding the sheet in a local in Create so the repeated _document.Sheet lookups read more cleanly. AddSheetFrame has its own local of the same name, and the two do not interact.

For the write-back I compare the sheet's current step with the resolved one and assign only when they differ. A positive step resolves to itself, so it is never touched. A zero or negative step resolves to the fallback and gets written. A NaN also compares unequal and gets replaced, which is better than leaving it in place. This keeps the existing behaviour of filling in a missing X step and adds filling in a missing Y step. It removes the side effect of clobbering a valid Y just because X was missing.

Under the new lines, the first example (application grid 5, sheet 2.5 and 5) gives X 2.5 and Y 5. The offset gets 2.5 and 5, the grid layer is built with 2.5 and 5, and the sheet is not written. The second example (application grid 10, sheet 0 and 5) gives X 10 and Y 5. The sheet's GridStepX becomes 10, GridStepY stays 5, and the grid is 10 by 5. For a sheet with both steps 0 and an application grid of 5, both resolve to 5 and both are written, the same as today. For a sheet with X 2.5 and Y 0, the grid is 2.5 by 2.5 as today, and the sheet's Y now holds 2.5 instead of 0.

That last case is one visible difference for callers beyond the grid itself. The sheet gains a Y step it did not have. Callers only receive the ICircuitDesign from Create(designName), and neither the signature nor the return changes, so the construction sites in the app and in the new-diagram path keep compiling and working. The layer order, colour handling, sheet frame and ghost grip setup are untouched.

One subtlety stays as it is. The grid layer is only built when the container has no layers. If a control already carries layers, its existing grid layer keeps whatever steps it had, while the move offset gets the new per-axis steps. That was already true for the single step today, and fixing it would mean replacing layers on a control the code deliberately leaves alone. That is a separate concern from getting the two axes right.

The comments need to follow the behaviour. The file header says Create settles "one grid step"; it should say it settles the X and Y steps separately. The doc comment on Create describes the X-only test and should give the per-axis rule with the examples above. The inline note above the old if/else says only X is tested and the value is used for both axes, which becomes false and goes away. The note on the move offset says "the same step ... on both axes" and should say the offset snaps to the sheet's steps per axis. The comment on the grid layer about it coming first in the layer list stays correct.

A test should pin down the four combinations against a CadControl with an empty container. With both steps positive and different, the offset and the grid layer must get the distinct values and the sheet must be untouched. With X missing and Y positive, X takes the application grid and Y is preserved. With X positive and Y missing, both axes use X and the sheet's Y is filled in. With both missing, both take the application grid. A check that GridStepY is never overwritten when it was already positive guards against a regression to the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a CircuitDesign around an existing Design document and, when a CadControl is given,
- * prepares that control for editing. Create first settles one grid step for the sheet, the move
- * offset and the grid layer. If the figure container has no layers, it adds a grid layer, one
+ * prepares that control for editing. Create first settles the sheet's X and Y grid steps, each
+ * axis on its own, and hands both to the move offset and the grid layer. If the figure
+ * container has no layers, it adds a grid layer, one
  * layer per category name of the active module, and the project's colours. It then locks the
  * SheetFrame layer and fills it through AddSheetFrame. Finally it wraps document and control in a
  * CircuitDesign, installs the controller factory and ghost grip drawers, and in the Logic module
@@ -50,24 +51,30 @@
         }
 
         /// <summary>
-        /// The grid step comes from the sheet if its X step is positive, otherwise from
-        /// CircuitAppSettings.Grid. For example, a sheet with GridStepX 0 and an application grid
-        /// of 5 has both sheet steps set to 5. A sheet with GridStepX 2.5 uses 2.5 on both axes and
-        /// keeps its own GridStepY.
+        /// Each grid step is taken from the sheet when it is positive. A missing X step falls back
+        /// to CircuitAppSettings.Grid, and a missing Y step falls back to the X step that was
+        /// settled. Only a step that had to fall back is written to the sheet. For example, with an
+        /// application grid of 5 a sheet with GridStepX 0 and GridStepY 0 has both steps set to 5,
+        /// and a sheet with GridStepX 2.5 and GridStepY 5 keeps both and gets a 2.5 by 5 grid. With
+        /// an application grid of 10 a sheet with GridStepX 0 and GridStepY 5 gets GridStepX 10 and
+        /// keeps its GridStepY of 5.
         /// </summary>
         public ICircuitDesign Create(string designName)
         {
-            double gridStep = CircuitAppSettings.Grid;
-            // Only the X step is tested, and the chosen value is then used for both axes of the
-            // move offset and the grid layer.
-            if (_document.Sheet.GridStepX > 0)
-            {
-                gridStep = _document.Sheet.GridStepX;
-            }
-            else
-            {
-                _document.Sheet.GridStepX = gridStep;
-                _document.Sheet.GridStepY = gridStep;
+            CircuitSheet sheet = _document.Sheet;
+            double gridStepX = ResolveGridStep(sheet.GridStepX, CircuitAppSettings.Grid);
+            // A sheet that only stores an X step keeps a square grid, as it always had.
+            double gridStepY = ResolveGridStep(sheet.GridStepY, gridStepX);
+
+            // A step the sheet already holds resolves to itself and is left alone, so a valid
+            // step on one axis is never replaced because the other axis was missing.
+            if (sheet.GridStepX != gridStepX)
+            {
+                sheet.GridStepX = gridStepX;
+            }
+            if (sheet.GridStepY != gridStepY)
+            {
+                sheet.GridStepY = gridStepY;
             }
 
             CircuitDesign diagram;
@@ -76,9 +83,9 @@
             {
                 IFigureContainer fc = _cad.FigureContainer;
                 IFigureMoveOffset offset = _cad.SelectionService.FigureMoveOffset;
-                // Moving figures uses the same step as the sheet grid on both axes.
-                offset.GridX = gridStep;
-                offset.GridY = gridStep;
+                // Moving figures snaps to the same steps as the sheet grid, each axis on its own.
+                offset.GridX = gridStepX;
+                offset.GridY = gridStepY;
 
                 // Layers are built only for an empty container, so a control that already has
                 // layers keeps them and nothing is added twice.
@@ -86,7 +93,7 @@
                 {
                     // Added before the category layers, so the grid layer comes first in the
                     // container's layer list.
-                    CircuitGridLayer circuitLayer = new CircuitGridLayer(_app, _cad, gridStep, gridStep);
+                    CircuitGridLayer circuitLayer = new CircuitGridLayer(_app, _cad, gridStepX, gridStepY);
                     fc.AddLayer(circuitLayer);
                     
                     // A default ColorSet is used when there is no app or the document's project is
@@ -168,6 +175,19 @@
         }
 
         /// <summary>
+        /// Returns the sheet's step for one axis when it is positive, otherwise the fallback. For
+        /// example, a step of 2.5 with a fallback of 5 gives 2.5, and a step of 0 gives 5.
+        /// </summary>
+        private static double ResolveGridStep(double sheetStep, double fallback)
+        {
+            if (sheetStep > 0)
+            {
+                return sheetStep;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the enum names of the active module's layer categories in enum value order, for
         /// example every CircuitLayerCategory name in Logic. Any other module gets an empty list.
         /// </summary>
